The main guide's chat steps each repeat the same block: make sure an assistant widget exists, print a localized line, schedule the follow-up method and let taps speed the chat up. The first, second and fourth steps each spell this out slightly differently. The second and fourth even reach the same result by different routes, one clearing the field and one not. Adding or changing a chat step means copying this block again and risking a mismatched method name. The chat handling should live in one place, and every step should behave exactly as it does today.

Three of the four guide steps open with a chat from the assistant. Step01Show creates an ItemAssistantWidget only when `assistant` is null. It then calls `Invoke("Step01Invoke", assistant.PrintChat(i18n.GetString(621), false))` and `SpeedUpChatMsg("Step01Invoke")`. Step02Show first waits for the level screen's guide to go. Then it removes any existing assistant, always creates a new one, and runs the same two calls with text 622 and "Step02Invoke". Step04Show removes the assistant, sets the field to null, checks it for null again (a check that is now always true), creates a widget, and runs the two calls with text 624 and "Step04Invoke".

So one pattern is written three times with small variations, and the variations are not meaningful. Step02Show and Step04Show end in the same state, a freshly created assistant that replaced the old one. Step04 just takes a longer way, and it needs a comment to explain why its second null check exists. Each copy also repeats the method name as a string twice, once for Invoke and once for SpeedUpChatMsg. If someone renames a step or copies a block for a new step, those two strings can drift apart. Then the chat either never advances or cannot be sped up.

I will pull the pattern into one private helper. It takes the text id, the name of the method to invoke, and a flag that says whether the step wants a fresh assistant. With the flag set, an existing assistant is removed and the field cleared. Then, if the field is null, a widget is created with the same arguments as today: `gameObject`, `mask.depth`, `string.Empty`, `true`. Finally the helper prints the chat and passes the single method-name argument to both Invoke and SpeedUpChatMsg, so the two strings can no longer disagree.

The flag is needed because the first step behaves differently on purpose, and I keep that difference. Step01Show reuses an assistant that is already there. That is probably one carried over by InheritComponent from the guide base, which I still have to check. Always recreating it would change what the player sees at the very first step. Step01Show therefore passes false, and Step02Show and Step04Show pass true. I considered making "fresh" the only behaviour and dropping the flag. I rejected that because it would silently change the first step whenever an inherited assistant exists.

The two click delegates for steps one and three share a pattern too: hide the guide on a button, forward the button's own click, and advance. I leave them alone. The entry button and the rank button may well be different types. A shared helper would have to assume a common type or interface for their ShowGuide, HideGuide and eventDelegate members, and I cannot confirm that from here.

Edge cases. Step02Show's polling path is untouched. While a "ViewGuide" object exists, it deactivates itself and re-invokes after 0.1 seconds before any chat code runs. Only the lines after `gameObject.SetActive(true)` move into the helper. Step02 today removes the old widget without nulling the field and then overwrites the field right away. The helper nulls the field first, which gives the same end state. The comment about each step starting with a fresh assistant so two never stack moves onto the helper. Step04's comment about clearing the field no longer describes anything in that method, so it goes away. The helper is private and no step name changes. PrimaryView still calls `SimpleMainGuide.Create(bottomBar, 0, this)` and gets the same component.

Two walkthroughs show the behaviour is the same. First, the guide enters step two with the assistant from step one still alive and no view guide present. Today that widget is removed, a new one is created, text 622 is printed and "Step02Invoke" is scheduled for the returned delay. After the change, the helper with freshAssistant true removes the widget, nulls the field, creates a new widget and schedules "Step02Invoke" with the same delay. Second, the guide enters step one with `assistant` null. Both versions create one widget and schedule "Step01Invoke" after text 621.

A test should pin down a few things. Step one keeps a pre-existing assistant instance. Steps two and four always end with a different instance than the one they started with. Each step schedules and speeds up exactly the method it used before.

@@ -79,12 +79,7 @@
     /// </summary>
     private void Step01Show()
     {
-        if (null == assistant)
-        {
-            assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
-        }
-        Invoke("Step01Invoke", assistant.PrintChat(i18n.GetString(621), false));
-        SpeedUpChatMsg("Step01Invoke");
+        ShowAssistantChat(621, "Step01Invoke", false);
     }
 
     /// <summary>
@@ -122,15 +117,7 @@
             return;
         }
         gameObject.SetActive(true);
-        if (null != assistant)
-        {
-            // The old widget is removed before a new one is made, so each step starts with a fresh
-            // assistant and two never stack.
-            assistant.Remove();
-        }
-        assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
-        Invoke("Step02Invoke", assistant.PrintChat(i18n.GetString(622), false));
-        SpeedUpChatMsg("Step02Invoke");
+        ShowAssistantChat(622, "Step02Invoke", true);
     }
 
     /// <summary>
@@ -175,46 +162,59 @@
     /// </summary>
     private void Step04Show()
     {
-        if (null != assistant)
+        ShowAssistantChat(624, "Step04Invoke", true);
+    }
+
+    /// <summary>
+    /// 第四步展示
+    /// </summary>
+    protected void Step04Invoke()
+    {
+        //使用新手引导遮罩代理
+        SetMaskDelegate(Step04ClickDelegate);
+
+        //将过关引导放到先导后
+        GuideConstant.FinishGuideSimpleMain();
+    }
+
+    /// <summary>
+    /// 界面4入口按钮的点击代理
+    /// </summary>
+    /// <param name="pView"></param>
+    private void Step04ClickDelegate(GameObject pView)
+    {
+        // Analytics records the end of the main guide and of the whole tutorial flow.
+        UMengConstant.CheckFirstEndMainGuide();
+        UMengConstant.CheckFirstEndGuide();
+        NextStep();
+        // The main view is re-enabled and its task count refreshed before the overlay removes
+        // itself.
+        m_cPrimaryView.EnableView();
+        m_cPrimaryView.UpdateTaskCount();
+        Remove();
+    }
+
+    /// <summary>
+    /// 助手说话
+    /// The assistant prints the chat text and the named method runs once the chat is done or
+    /// sped up. With freshAssistant the old widget is removed before a new one is made, so the
+    /// step starts with a fresh assistant and two never stack; otherwise an existing one is reused.
+    /// </summary>
+    /// <param name="chatId"></param>
+    /// <param name="invokeName"></param>
+    /// <param name="freshAssistant"></param>
+    private void ShowAssistantChat(int chatId, string invokeName, bool freshAssistant)
+    {
+        if (freshAssistant && null != assistant)
         {
             assistant.Remove();
-            // The field is cleared so the null check below always creates a new widget.
             assistant = null;
         }
         if (null == assistant)
         {
             assistant = ItemAssistantWidget.Create(gameObject, mask.depth, string.Empty, true);
         }
-        Invoke("Step04Invoke", assistant.PrintChat(i18n.GetString(624), false));
-        SpeedUpChatMsg("Step04Invoke");
-    }
-
-    /// <summary>
-    /// 第四步展示
-    /// </summary>
-    protected void Step04Invoke()
-    {
-        //使用新手引导遮罩代理
-        SetMaskDelegate(Step04ClickDelegate);
-
-        //将过关引导放到先导后
-        GuideConstant.FinishGuideSimpleMain();
-    }
-
-    /// <summary>
-    /// 界面4入口按钮的点击代理
-    /// </summary>
-    /// <param name="pView"></param>
-    private void Step04ClickDelegate(GameObject pView)
-    {
-        // Analytics records the end of the main guide and of the whole tutorial flow.
-        UMengConstant.CheckFirstEndMainGuide();
-        UMengConstant.CheckFirstEndGuide();
-        NextStep();
-        // The main view is re-enabled and its task count refreshed before the overlay removes
-        // itself.
-        m_cPrimaryView.EnableView();
-        m_cPrimaryView.UpdateTaskCount();
-        Remove();
+        Invoke(invokeName, assistant.PrintChat(i18n.GetString(chatId), false));
+        SpeedUpChatMsg(invokeName);
     }
 }
